Refreshing a plot list throws away whatever the user had selected. After the plots are reloaded from the database and the grid is refilled, the selection falls back to wherever the grid puts it, usually the first row, and any multi-row selection is lost. That is annoying after saving or importing something, and risky, because the next action can silently apply to a different plot. A refresh should keep the same plots selected and scroll back to them, as long as they still exist. Subclasses that manage the selection themselves must be able to turn this off.

The base class gives all the plot lists the same lifecycle. Subclasses fill `_plots` in `ReadPlotListFromDb` and bind it to `_view` in `FillView`. `Refresh` just calls those two in a row. Nothing between or after them looks at what the user had selected. Whatever `FillView` does to the grid, probably rebinding its data source and rebuilding the columns, decides the selection that follows. A rebound `DataGridView` normally selects its first row. So after a refresh the user sees a different plot highlighted than before, and `SelectedPlotId()` now returns that other plot's id.

Here is an example. The grid shows plots with `p_id` "12", "15" and "20", and the user has selected "15". Today, `Refresh()` reloads and refills, and `SelectedPlotId()` afterwards gives "12" (or nothing, depending on the grid settings), not "15". With the new behaviour, `Refresh()` remembers "15" before reloading and selects that row again afterwards, so `SelectedPlotId()` still gives "15". If the user had selected "15" and "20", both come back selected.

The class can only report a single selected id today. `SelectedPlotId()` loops over `_view.SelectedRows` and keeps overwriting `result`, so it yields one value. To remember a multi-row selection I need every selected id. I add a companion method that collects them all into an `ArrayList`. It follows the same pattern as `Pids()`, which already returns plot ids that way, and it has the same `_initialized` check as `SelectedPlotId()`. I leave `SelectedPlotId()` itself alone, since `PgTargetPlotList` relies on it as it is.

Restoring needs the opposite direction: from an id back to a grid row. I add a protected helper that walks `_view.Rows`, skips the new-row placeholder, and compares the `p_id` cell text with the wanted id. It returns null when nothing matches. It checks the cell value for null, because a freshly bound grid may have an empty cell. The existing string comparison in `ConstainsPlot` uses `ToString()` on the column too, so ids are compared the same way in both places.

The public restore method takes the list of ids and looks each one up. It only touches the selection if at least one row is found. This matters for the case where every remembered plot was deleted or filtered out by the reload. In that case I would rather leave the grid's own default selection than clear it and leave nothing selected. When rows are found, the method clears the selection, marks the found rows as selected, and scrolls so the first of them is the first displayed row. I set `FirstDisplayedScrollingRowIndex` only for a visible row, because the grid refuses that value for hidden rows. I do not touch `CurrentCell`, because setting it would itself change the selection in full-row mode.

I considered putting this into each subclass's `FillView` instead. That would copy the same logic into four classes, and the subclass would still need the ids from before the reload, which only `Refresh` has at the right moment. `Refresh` is the one place in the base class that surrounds both the reload and the refill, so the capture and the restore belong there.

`PgTargetPlotList` already reads `SelectedPlotId()` just before calling `Refresh()`, probably so it can do its own reselection afterwards. If it does, it runs after the base class has restored the selection, so it still wins. Its result should end up the same as today unless it depends on the default first-row selection. Still, a subclass may want full control, or a list may be refreshed in a situation where keeping the old selection makes no sense. So I add a protected flag `_keepSelection`, defaulting to true, plus a public property to read and set it. That keeps the new behaviour on for everyone without any calls changing, while giving an opt-out.

In `Refresh`, the selection is captured only when the flag is on, the list is initialized, and `_view` is set. Before the first load there is nothing to remember. Some lists may also be refreshed before a grid is attached. Without the check on `_view`, reading `SelectedRows` could throw in a place where `Refresh` never threw before. After `ReadPlotListFromDb()` and `FillView()`, the ids are restored only if something was captured. So for a list with no selection, `Refresh` does exactly what it does today. The restore method repeats the `_initialized` and `_view` checks because it is public and may be called on its own, for example to select a plot after creating it.

There is one edge case about timing. If the grid has no handle yet, or the binding inside `FillView` has not produced rows yet, the lookup simply finds nothing, and the untouched-selection rule applies. Also, `SelectedRows` is not in any particular visual order. So "first" in the scrolling sense means the first id in the remembered list, not necessarily the topmost row. That is acceptable, because the aim is only to bring a selected plot into view.

I update the doc comment on `Refresh` so it says that selected plots stay selected when the option is on. Every other public member keeps its signature and behaviour. `SelectedPlotId`, `ConstainsPlot`, `Pids`, and the abstract `ReadPlotListFromDb` and `FillView` are unchanged. So the subclasses still compile, and `PgPhotoList`'s call to `this.Refresh()` works as before, only without losing the selection.

A test should bind a small table with ids "12", "15" and "20" to a grid, select "15" and "20", and call `Refresh`. It should then assert that the collected selected ids are exactly those two. A second case should have the reload drop both ids and check that the grid's default selection is left in place. A third should switch the property off and confirm the old behaviour: the selection comes only from `FillView`.

@@ -12,6 +12,7 @@
         protected DataTable _plots;
         protected DataGridView _view;
         protected bool _initialized;
+        protected bool _keepSelection = true;
 
         #region Geters, Seters
         public DataTable Plots
@@ -29,6 +30,15 @@
         public bool Initialized
         {
             get { return _initialized; }
+        }
+
+        /// <summary>
+        /// Mají označené plochy zůstat označeny i po obnovení seznamu?
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
         }
         #endregion
 
@@ -78,6 +88,58 @@
         }
 
         /// <summary>
+        /// Id všech označených ploch v seznamu.
+        /// Nejsou-li plochy načteny, vrací se prázdný seznam.
+        /// </summary>
+        public ArrayList SelectedPlotIds()
+        {
+            ArrayList result = new ArrayList();
+            if (_initialized)
+            {
+                foreach (DataGridViewRow row in _view.SelectedRows)
+                {
+                    result.Add(row.Cells["p_id"].Value.ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Označí v seznamu plochy s danými id a posune seznam na první z nich.
+        /// Není-li nalezena žádná z ploch, označení se nemění.
+        /// </summary>
+        public void SelectPlots(ArrayList pids)
+        {
+            if (!_initialized || _view == null)
+            {
+                return;
+            }
+            ArrayList rows = new ArrayList();
+            foreach (string pid in pids)
+            {
+                DataGridViewRow row = FindViewRow(pid);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            _view.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+            DataGridViewRow first = (DataGridViewRow)rows[0];
+            if (first.Visible)
+            {
+                _view.FirstDisplayedScrollingRowIndex = first.Index;
+            }
+        }
+
+        /// <summary>
         /// Získá id všech ploch v seznamu.
         /// </summary>
         /// <returns></returns>
@@ -94,17 +156,48 @@
         /// <summary>
         /// Obnoví seznam ploch.
         /// Načte plochy z DB a zobrazí je v seznamu.
+        /// Je-li zapnuto KeepSelection, zůstanou dříve označené plochy označeny.
         /// </summary>
         public void Refresh()
         {
+            ArrayList selected = null;
+            if (_keepSelection && _initialized && _view != null)
+            {
+                selected = SelectedPlotIds();
+            }
             ReadPlotListFromDb();
             FillView();
+            if (selected != null && selected.Count > 0)
+            {
+                SelectPlots(selected);
+            }
         }
 
         /// <summary>
         /// Do zobrazovacího objektu přidá výstupní sloupce a nastaví jejich vlastnosti.
         /// </summary>
         public abstract void FillView();
+
+        /// <summary>
+        /// Najde v zobrazovacím objektu řádek plochy s daným id.
+        /// Není-li nalezen, vrací se null.
+        /// </summary>
+        protected DataGridViewRow FindViewRow(string pid)
+        {
+            foreach (DataGridViewRow row in _view.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["p_id"].Value;
+                if (value != null && value.ToString() == pid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
